When the creator's delegate cancels a spawn, or there is no pool to spawn from, two things go wrong. The timer is not pushed back, so the creator retries and asks the delegate again on every frame. On top of that, each retry takes the next queued pool and throws it away without spawning anything. A cancelled spawn should use up its turn and leave the queued pool waiting for the next attempt.

SpawnFromNextPool dequeues the next queued pool, or falls back to defaultPool, and hands it to Spawn. Spawn first lets creatorDelegate change the pool through WillSpawn, and it returns null if the pool ends up null. That early return comes before the code that moves nextSpawnTime forward. In timed mode, Update compares InGameTime.time > nextSpawnTime, and that comparison stays true after a cancelled spawn. So Update calls SpawnFromNextPool again on the very next frame, and again on every frame after that. Each of those calls runs WillSpawn once more. Because the dequeue happens before the delegate gets its say, every cancelled frame also uses up one queued pool for nothing. The same retry loop happens with no delegate at all when followerPrefab is unset, since defaultPool is then null and the queue is empty.

Here is an example. Say spawnSeconds is 4, nextSpawnTime is 4, and pools A and B are queued. At time 4.02 the delegate cancels. Today nextSpawnTime stays 4. Pool A has already left the queue and is lost, and at 4.04 the same thing happens to B. After the change, the cancelled turn sets nextSpawnTime to 8.02 and A stays at the front of the queue. The next attempt, just after 8.02, offers A to the delegate again.

I treat a null pool as a spent turn. When resetSpawnTime is set, Spawn moves nextSpawnTime forward before it returns null, in the same way a successful spawn does. Manual callers who pass resetSpawnTime = false keep today's behaviour. I considered having Update reset the timer instead. I rejected that because Spawn already owns the timer reset, so a manual Spawn() call that gets cancelled would otherwise behave differently from a timed one. For the queue, SpawnFromNextPool peeks at the front pool and only dequeues it when Spawn returns a follower. If the delegate swaps the pool for another one and the spawn succeeds, the queued pool still counts as used. That matches today's rule that one spawn from SpawnFromNextPool uses one queued pool.

There is one edge case. createdListeners run inside Spawn, before the dequeue. A listener that calls Enqueue only adds to the back of the queue, so the peeked pool is still at the front. A listener that calls SpawnFromNextPool from inside the callback would see the same front pool. That kind of nested spawn probably does not happen; ConveyorBelt seems to use the callback only for bookkeeping. The comment on queuedPools needs to say that a cancelled spawn leaves the pool queued. The return values do not change: a cancel still gives null, and a successful spawn still gives the follower's GameObject.

A test should check that a cancelling delegate is asked only once per spawnSeconds. It should check that after a cancel, Enqueue(A) still leaves A queued, and that A is used up by the next successful timed spawn. It should also check that Spawn(null, false) leaves nextSpawnTime unchanged.

@@ -40,8 +40,8 @@
     [SerializeField]
     protected float spawnSeconds = 4.0f;
     /// <summary>
-    /// Pools waiting their turn; each spawn from SpawnFromNextPool consumes one, in first-in,
-    /// first-out order.
+    /// Pools waiting their turn; each follower spawned from SpawnFromNextPool consumes one, in
+    /// first-in, first-out order. A cancelled spawn leaves the front pool queued.
     /// </summary>
     protected Queue<EntityPool<RecyclableObject>> queuedPools = new Queue<EntityPool<RecyclableObject>>(2);
     /// <summary>
@@ -109,13 +109,23 @@
     {
         // Use default if not enqueued pools available
         EntityPool<RecyclableObject> pool = defaultPool;
-        if (queuedPools.Count > 0)
-        {
-            pool = queuedPools.Dequeue();
+        bool fromQueue = queuedPools.Count > 0;
+        if (fromQueue)
+        {
+            pool = queuedPools.Peek();
         }
 
         // Spawn
-        return Spawn(pool);
+        GameObject spawned = Spawn(pool);
+
+        // Only consume the queued pool once a follower was actually spawned, so a spawn cancelled
+        // by the delegate keeps it for the next attempt
+        if (fromQueue && spawned != null)
+        {
+            queuedPools.Dequeue();
+        }
+
+        return spawned;
     }
 
     public GameObject Spawn(EntityPool<RecyclableObject> pool, bool resetSpawnTime = true)
@@ -129,7 +139,16 @@
         }
 
         // The pool may have been modified by the delegate
-        if (pool == null) return null;
+        if (pool == null)
+        {
+            // A cancelled spawn still uses up this turn, so the timer waits another spawnSeconds
+            // instead of retrying on every frame.
+            if (resetSpawnTime)
+            {
+                nextSpawnTime = InGameTime.time + spawnSeconds;
+            }
+            return null;
+        }
 
         // Create the follower from the pool
         RecyclableObject recyclableObject = pool.Create();
